Every switch to the notice tab destroys all the notice rows and clones the prefab again for each notice, even when the list is the same as last time. Flipping between the mail and notice tabs therefore costs a full round of object creation and garbage on each tap, which is worst on slow phones. Returning to the tab should create and destroy only the rows that really differ from the last visit. Each visit must still show the current notices with their current content, in the list's order, and an absent list must still leave the tab empty.

The cost sits in ShowNotices, which OnNoticeTab calls on every tap of the notice tab. It begins by calling DestroyChildren on the grid, then walks noticeList.GetNoticeList(user.maxLevelIndex) and, for each notice, clones noticePrefab, activates the clone, names it, looks up its NoticeItem and calls Init. Nothing is remembered between two visits, so the second visit pays exactly what the first one paid.

In Unity, cloning and destroying are the expensive parts of that loop. Each clone copies a small hierarchy of widgets and wakes its components, and each destroyed row leaves garbage behind. All of it happens inside one button press, so it lands in a single frame. Notices probably change rarely within a session, which means most of this work rebuilds what was there a moment ago.

The aim is to keep the clones and still refresh what they show. I want a list of the rows as they stand in the grid, and on each visit I match the notices against it. A notice that already has a row gets that row back; one without a row gets a clone; rows that match nothing are destroyed at the end.

The match key needs some thought. Comparing notice objects by reference would be strict, but it helps only if GetNoticeList returns the same objects each time, and I do not know that it does. The row name already combines the order, padded to three digits, with the id, so it identifies the notice's place and identity without any new notion. Matching on that name works whether the notice objects are reused or created afresh. If a notice's order changes, its name changes and that one row is cloned anew, which is no worse than today.

A kept row still goes through Init with the current notice and notice.content. I considered skipping Init for rows that look unchanged, but then the view would have to judge which notice fields matter, and a row whose content changed under the same id would show old text. It would also hold an outdated notice object for the detail view. Running Init each time avoids both problems, and it is probably much cheaper than a clone.

That does mean Init may now run more than once on the same NoticeItem, where today it runs once per clone. The present code destroys these rows without calling any clean-up on them, which suggests that Init takes nothing that has to be given back. It still has to be checked in NoticeItem that a second Init with the same notice does not stack up children or handlers. Because rows are matched by order and id, a row is not handed to an unrelated notice in ordinary use, so leftovers from a different notice are not a concern.

A simpler scheme would be purely positional: row zero takes the first notice, row one the second, and so on. It needs less code, but one notice inserted at the front would push every row onto a different notice, and anything that Init does not reset would leak from one to the next. Parking surplus rows as inactive children is another option, but a grid may reserve cells for inactive children, depending on its settings. Destroying the surplus keeps the grid clean.

Take three notices with orders 1, 2 and 3 and ids 11, 15 and 20, so the rows are named 00111, 00215 and 00320. Leaving the tab and coming back destroys three objects and clones three under the present code. Under the new code each name is found at its own index, so nothing is cloned or destroyed, and Init runs three times.

Now suppose the list becomes order 0 with id 30, then ids 11 and 20 as before, with id 15 gone. Today that costs three destroys and three clones. With kept rows, 00030 is not found and gets a clone at index 0, 00111 is found at index 1, and 00320 is found at index 3 and moves to index 2. That leaves 00215 past the count of three, so it alone is destroyed: one clone and one destroy.

That example also exposes an ordering trap. A fresh clone becomes the last child of the grid, while today the children are always created in list order. A grid sorted by name would not care, but one that lays out by child order would show the new notice at the bottom. I therefore set each row's sibling index from its position in the list once the list is settled, so the child order equals the list order whichever way the grid sorts.

The present DestroyChildren call also has a side effect worth keeping: it removes anything found in the grid, including placeholders that a scene might hold before the first visit. I keep that by comparing the grid's child count with the number of kept rows. If they differ, the grid is emptied and the list forgotten, and the visit builds everything as it does now. The same check recovers from a row that something else destroyed, because the counts no longer agree.

The null case must behave as before. When noticeList is null the grid is emptied and the method returns, and the remembered rows have to be forgotten at the same moment, or the next visit would reach for destroyed objects. An empty list that is not null takes the normal route: the count stays at zero and every kept row is dropped. Two entries with the same order and id also work, because the search starts at the current index and cannot return a row already placed on this visit.

I leave two small things unconditional. Every row is activated on each visit, since a fresh clone is activated today and a row that was hidden in the meantime should come back the same way. The grid is also always flagged for repositioning, because Init may change a row even when the set of rows is the same. Neither is where the cost lies. The public surface stays as it is, so the HUD view that holds a MailView and the MailItem rows that call TiemOut need no change.

A test should open the notice tab twice with an unchanged list and check that the row objects are the same instances and that each was given the current notice and content. It should then insert one notice at the front and remove another, and check that only one instance is new, that the removed one is gone and that the child order follows the list. Further cases worth pinning are a null list after a filled one, then a filled one again; a grid that starts with a stray child; and a notice with the same order and id but new content, which must show the new content.

@@ -2,7 +2,8 @@
  * The view keeps the open state and the MailItem rows, and turns button presses into events that
  * carry a mail's id, uid or data. Opening turns the backdrop on, disables the map, shows the mail
  * tab and raises onMail; closing undoes those steps and raises onCancel. The mediator answers with
- * AddItem, RemoveMail, Clear and RefrushMailNum. Every event is invoked with no null check, so
+ * AddItem, RemoveMail, Clear and RefrushMailNum. Notice rows outlive a tab switch: ShowNotices
+ * clones and destroys only what differs from its last run. Every event is invoked with no null check, so
  * each one needs a subscriber before the buttons are used.
  */
 using System;
@@ -17,16 +18,40 @@
 	public class MailView : WireableView, IMailView
 	{
 		/// <summary>
+		/// One clone of noticePrefab that stays in noticeGrid between two visits to the notice tab.
+		/// </summary>
+		private class NoticeRow
+		{
+			/// <summary>
+			/// The object's name, kept here because reading it from the object allocates each time.
+			/// </summary>
+			public readonly string name;
+			public readonly GameObject gameObject;
+			public readonly NoticeItem item;
+
+			public NoticeRow(string name, GameObject gameObject)
+			{
+				this.name = name;
+				this.gameObject = gameObject;
+				item = gameObject.GetComponent<NoticeItem>();
+			}
+		}
+
+		/// <summary>
 		/// Template cloned under mailGrid for each mail; the clone must carry a MailItem component.
 		/// </summary>
 		public GameObject mailPrefab;
 		public UIGrid mailGrid;
 		public UIScrollView mailScrollView;
 		/// <summary>
-		/// Template cloned under noticeGrid for each notice; the clone must carry a NoticeItem
-		/// component.
+		/// Template cloned under noticeGrid for each notice that has no row yet; the clone must
+		/// carry a NoticeItem component.
 		/// </summary>
 		public GameObject noticePrefab;
+		/// <summary>
+		/// Holds the notice rows and nothing else; ShowNotices empties it when it finds a child
+		/// too many or too few.
+		/// </summary>
 		public UIGrid noticeGrid;
 		public GameObject mailNode;
 		public GameObject noticeNode;
@@ -64,7 +89,8 @@
 		public event Action<INotice> onShowNoticeDetail;
 
 		/// <summary>
-		/// Set from outside and read only here; ShowNotices draws nothing while it is null.
+		/// Set from outside and read only here; ShowNotices draws nothing while it is null. It may
+		/// hand out new notice objects each time, as rows are matched by order and id.
 		/// </summary>
 		public INoticeList noticeList { private get; set; }
 		public IActivityConfig activityConfig { private get; set; }
@@ -80,6 +106,10 @@
 		/// after a time-out.
 		/// </summary>
 		private readonly List<MailItem> _items = new List<MailItem>();
+		/// <summary>
+		/// Notice rows now in noticeGrid, in the order of the notice list they were last shown for.
+		/// </summary>
+		private readonly List<NoticeRow> _noticeRows = new List<NoticeRow>();
 		/// <summary>
 		/// OnMailBox branches on it, and OnEsc closes only when it is true.
 		/// </summary>
@@ -123,7 +153,7 @@
 		{
 			mailNode.SetActive(false);
 			noticeNode.SetActive(true);
-			// Notices are rebuilt on every switch to this tab.
+			// Notices are refreshed on every switch to this tab; rows still in use are kept.
 			ShowNotices();
 		}
 
@@ -268,25 +298,74 @@
 
 		private void ShowNotices()
 		{
-			// Old notice rows are destroyed first, so the tab is emptied even when noticeList is
-			// null.
-			NGUITools.DestroyChildren(noticeGrid.transform);
+			// The tab is emptied when noticeList is null, and also when the grid's children are
+			// not just the kept rows, e.g. a placeholder found on the first visit.
+			if (noticeList == null || noticeGrid.transform.childCount != _noticeRows.Count)
+			{
+				NGUITools.DestroyChildren(noticeGrid.transform);
+				_noticeRows.Clear();
+			}
 			if (noticeList == null)
 			{
 				return;
 			}
+			int count = 0;
 			// Filtered by the user's maxLevelIndex; user is dereferenced here.
 			foreach (INotice notice in noticeList.GetNoticeList(user.maxLevelIndex))
 			{
-				GameObject noticeObject = NGUITools.AddChild(noticeGrid.gameObject, noticePrefab);
-				noticeObject.SetActive(true);
 				// Name is the order padded to three digits followed by the id, e.g. order 2 and id
 				// 15 give 00215, so a grid sorted by name follows the order.
-				noticeObject.name = notice.order.ToString("D3") + notice.id;
-				// Init receives the notice together with its content.
-				noticeObject.GetComponent<NoticeItem>().Init(notice, notice.content);
+				NoticeRow row = PlaceNoticeRow(count, notice.order.ToString("D3") + notice.id);
+				row.gameObject.SetActive(true);
+				// Init receives the notice together with its content, on kept rows too, so that
+				// they never show or pass on old data.
+				row.item.Init(notice, notice.content);
+				count++;
+			}
+			DropNoticeRows(count);
+			// New clones come last among the children; put all rows in the order of the list for a
+			// grid that does not sort by name.
+			for (int i = 0; i < _noticeRows.Count; i++)
+			{
+				_noticeRows[i].gameObject.transform.SetSiblingIndex(i);
 			}
 			noticeGrid.repositionNow = true;
+		}
+
+		// puts the row of that name at the index: a kept one if there is any, else a new clone
+		private NoticeRow PlaceNoticeRow(int index, string rowName)
+		{
+			// Rows before the index are already taken by earlier notices of this run.
+			int found = _noticeRows.FindIndex(index, r => r.name == rowName);
+			if (found == index)
+			{
+				return _noticeRows[index];
+			}
+
+			NoticeRow row;
+			if (found > index)
+			{
+				row = _noticeRows[found];
+				_noticeRows.RemoveAt(found);
+			}
+			else
+			{
+				GameObject noticeObject = NGUITools.AddChild(noticeGrid.gameObject, noticePrefab);
+				noticeObject.name = rowName;
+				row = new NoticeRow(rowName, noticeObject);
+			}
+			_noticeRows.Insert(index, row);
+			return row;
+		}
+
+		// destroys the rows from the index on, which no notice of this run has taken
+		private void DropNoticeRows(int index)
+		{
+			for (int i = index; i < _noticeRows.Count; i++)
+			{
+				NGUITools.Destroy(_noticeRows[i].gameObject);
+			}
+			_noticeRows.RemoveRange(index, _noticeRows.Count - index);
 		}
 	}
 }
